The Cm equation lets a subclass swap the symbols and the result values, but the numbers in the formula and the clause beside it are fixed. A design rule of the same form with different coefficients, or with another clause number, therefore cannot be documented without copying the whole equation. A subclass should be able to present its own constant term, rm factor, lower limit and clause, with enough decimals to show those coefficients correctly. Equations that ask for nothing special must look exactly as they do now: 0.6, 0.4, 0.4 and "O.7.2 (2)".

The equation is assembled in CreateEquation from two kinds of input. The symbols and the values of rm and Cm come through virtual hooks, so they can vary. The three coefficients are literals inside the nested constructor calls, and the reference is a literal passed to AddReference. The comment at the top promises that a subclass can show another set of results without touching the layout, and that is true only as long as the rule behind those results uses 0.6, 0.4 and 0.4.

That is an awkward place to stop. Cm = max(a + b·rm, c) is a general shape, and a rule that keeps the shape but picks other numbers is a natural variation. Today a subclass for such a rule can supply its own Cm through GetVariableValues, but the formula printed next to it would still show the standard coefficients and cite the standard clause. In a calculation document that is worse than having no equation, because the reader is invited to check a sum that does not add up.

I want the coefficients and the clause to follow the pattern that already exists: protected virtual methods called from CreateEquation, with the present numbers as the base behaviour. The obvious alternative is a handful of optional constructor parameters. I prefer hooks because the class is already specialised by inheritance. EquivMomentCmQpCombiEquationEc23 overrides the symbol and value hooks, and a variant that needs other numbers will very likely need its own value source as well. Keeping all of that in one subclass is better than splitting it between overrides and arguments, and the constructor signature stays untouched.

The hooks run while the base constructor is still executing, so an override cannot rely on anything its own constructor body sets up. The remark on the constructor already warns about this, but it speaks of two hooks, which stops being correct once there are four, so I word it without a count. For the same reason I pass the direction to both new hooks. An override may then choose by bending direction without needing any state, just as GetVariablesEnum does.

For the coefficients I use one method with ref outputs rather than three separate getters. The numbers belong to one rule and should be replaced together, and ref parameters match the neighbouring hooks. The locals start at zero and the base implementation sets every one of them. An override that changes only the lower limit therefore has to call the base first, or the other terms would print as zero, and I say so in its documentation. The clause is a single string, so a plain return value is simpler there.

Decimals need attention too. Each coefficient is created with a third argument of 1, next to values that have one decimal, so it is probably the number of decimals to print. If that stayed fixed, a constant term of 0.55 would come out rounded to one decimal and the new freedom would be of little use. I let the coefficient hook supply that number as well, once for all three terms, because mixed precision within one formula gains nothing here. The default remains 1.

With the default hooks and rm = 0.5, the formula is max(0.6 + 0.4·0.5, 0.4), which gives 0.8, both before and after. Now take a subclass that supplies 0.55, 0.45 and 0.35 with two decimals. Under the present code it has no way to say so, and the right side still evaluates to 0.8. With the hooks the linear term is 0.55 + 0.225 = 0.775, above the 0.35 limit, so 0.775 governs. For rm = -0.5 the same subclass gets 0.325 from the linear term, and the limit of 0.35 takes over.

The left-hand side is deliberately not computed here: cm is read from the results. I keep it that way, which means that overriding the coefficients does not change Cm itself. A subclass has to make sure that the value it reads was produced by the same rule. Recomputing Cm from the coefficients would hide a mismatch between the calculation and its documentation, so I prefer to state this duty in the comment on the coefficient hook.

The three constants are built with the same call apart from the value, so a small private helper keeps the nested expression readable once the literals become variables. The comment that works through rm = 0.5 also needs a qualifier, since its numbers hold only for the default coefficients. SecondOrderTableEC23 constructs the equation directly with four arguments, and that call keeps compiling and receives the same formula and reference.

A test should first pin the default: coefficients 0.6, 0.4 and 0.4 with one decimal and the clause "O.7.2 (2)", for both Y and Z. A second test should use a small subclass that overrides both new hooks and check that its numbers, decimals and clause reach the equation while the symbols and the stored Cm stay as the other hooks provide them. A third could override only the lower limit after calling the base, to confirm that the remaining terms keep their defaults.

@@ -2,8 +2,9 @@
  * Builds a one-line document equation that shows the equivalent moment factor Cm for one bending
  * direction as Cm = max(0.6 + 0.4·rm, 0.4), using values already stored on the direction's result
  * view model, then attaches the reference label "O.7.2 (2)". The constructor runs CreateEquation
- * at once. CreateEquation asks two virtual hooks for the variable symbols and for the numbers, so
- * a subclass can show another set of results without changing the layout of the formula.
+ * at once. CreateEquation asks virtual hooks for the variable symbols, the result values, the
+ * coefficients and the reference clause, so a subclass can show another set of results, or a rule
+ * of the same form with other coefficients, without changing the layout of the formula.
  */
 using MelnoVex;
 using MelnoVex.Document;
@@ -14,7 +15,7 @@
     public class EquivMomentCmEquationEc23 : HtmlEquation
     {
         /// <summary>
-        /// Because CreateEquation runs from this constructor, any override of the two hooks is
+        /// Because CreateEquation runs from this constructor, any override of the virtual hooks is
         /// called before a subclass constructor body executes, so overrides should rely only on
         /// their parameters.
         /// </summary>
@@ -32,6 +33,11 @@
             // The starting values only satisfy definite assignment. GetVariablesEnum sets both
             // outputs on every path: the Y symbols unless direction is Z.
             GetVariablesEnum(direction, ref rmEnum, ref cmEnum);
+            double constantTerm = 0;
+            double rmFactor = 0;
+            double lowerLimit = 0;
+            int decimals = 0;
+            GetCmCoefficients(direction, ref constantTerm, ref rmFactor, ref lowerLimit, ref decimals);
             // Any direction other than Z reads DirY. The `as` cast yields null if the stored
             // direction object is not of the EC23 direction type.
             SecondOrderEffectResultDirectionEC23VM directionVM = secondOrderEffectResultVM.DirY as SecondOrderEffectResultDirectionEC23VM;
@@ -43,7 +49,8 @@
             double rm = 0;
             double cm = 0;
             // cm is read from the results, not recomputed here, so the left-hand side shows the
-            // stored value. For rm = 0.5 the right side reads max(0.6 + 0.4·0.5, 0.4) = 0.8, and
+            // stored value. With the default coefficients, for rm = 0.5 the right side reads
+            // max(0.6 + 0.4·0.5, 0.4) = 0.8, and
             // for rm = -0.5 both terms give 0.4.
             GetVariableValues(directionVM, ref rm, ref cm);
 
@@ -51,12 +58,17 @@
                 new DocumentDoubleValue(this.Variables.Variable(cmEnum), cm),
                 new DocumentLaTeXMax(
                 new DocumentLaTeXPlus(
-                new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), 0.6, 1), 
-                new DocumentLaTeXTimes(new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), 0.4, 1), 
-                                       new DocumentDoubleValue(this.Variables.Variable(rmEnum), rm))), 
-                                       new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), 0.4, 1)));
+                CreateCoefficient(constantTerm, decimals),
+                new DocumentLaTeXTimes(CreateCoefficient(rmFactor, decimals),
+                                       new DocumentDoubleValue(this.Variables.Variable(rmEnum), rm))),
+                                       CreateCoefficient(lowerLimit, decimals)));
             this.AddEquation(equation);
-            this.AddReference("", "O.7.2 (2)");
+            this.AddReference("", GetCmReference(direction));
+        }
+
+        private DocumentConstantValue CreateCoefficient(double value, int decimals)
+        {
+            return new DocumentConstantValue(this.Variables.Variable(EnumVariable.Constant), value, decimals);
         }
 
         /// <summary>
@@ -85,5 +97,31 @@
             rm = directionVM.EquivMomentRm;
             cm = directionVM.EquivMomentCm;
         }
+
+        /// <summary>
+        /// Coefficients of Cm = max(constantTerm + rmFactor·rm, lowerLimit) and the number of
+        /// decimals they are shown with. An override that changes only some of them should call
+        /// the base method first, because the values passed in are zero. Cm itself is not
+        /// recomputed from these coefficients, so the value given by GetVariableValues must come
+        /// from the same rule.
+        /// </summary>
+        protected virtual void GetCmCoefficients(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction,
+                                                 ref double constantTerm, ref double rmFactor,
+                                                 ref double lowerLimit, ref int decimals)
+        {
+            constantTerm = 0.6;
+            rmFactor = 0.4;
+            lowerLimit = 0.4;
+            decimals = 1;
+        }
+
+        /// <summary>
+        /// Clause shown as the reference of the equation. Subclasses that show other coefficients
+        /// override this to name the clause they come from.
+        /// </summary>
+        protected virtual string GetCmReference(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            return "O.7.2 (2)";
+        }
     }
 }
